Every file name shown in a viewer column gets its own opened viewer, and that viewer stays open until all of them are cleared together. Someone scrolling through a long list therefore piles up open files and windows with no way to bound them. Please add a public integer setting, MaxOpenedViewers, on the repository item. Zero, the default, keeps today's behaviour, and negative values count as zero. Above the limit, the viewers requested longest ago should close first, but never one that is currently placed in a control. Lowering the limit should apply immediately, and copied items should carry it.

GetViewerForm is the only place in these lines where a viewer is born. For a name it has not seen, it creates a ViewerForm, opens the file in it and adds the form to _viewers under the file name. Nothing on that path ever takes an entry out again. The one exit in these lines is ClearViewers, which empties the whole dictionary and closes every form at once.

So the number of open files follows the number of distinct names ever requested, not the number of cells on screen. The painter assigns the grid or tree list as the form's Parent, so requests probably come from painting, and scrolling alone is then enough to grow the set. A list of five hundred records with five hundred different files can end with five hundred opened forms, each holding whatever its viewer needs for its file.

A limit belongs on the repository item, because the item owns the dictionary and because the viewer columns expose the item as their ColumnEdit, where an application can reach it and set a property. I make it a public integer named MaxOpenedViewers. Zero means no limit and is the default, so the columns that construct the item with an application and themselves get exactly the caching they get now. A negative number has no sensible meaning, so the setter stores it as zero.

The next question is which viewer to give up. A plain Dictionary promises no enumeration order, so I cannot take its first key as the oldest. I keep a separate list of file names, ordered by request, with the least recently requested first. A request for a cached name moves that name to the end, and a newly opened name is appended. Removing from a list is linear, but the names are only as many as the opened viewers, and that cost is small beside opening a file.

Order of first opening would be simpler, since the cached path could then stay a single return. It would choose badly, though. The file a user keeps returning to would be closed merely because it was opened first, then opened again on the next request. Recency fits the way a list is browsed.

The real hazard is closing a viewer that is on screen. With a limit of two and four visible rows, a strict limit would close a viewer during each repaint and reopen it in the next one, endlessly. I therefore treat a form with a Parent as being in use and pass over it. Parent is a better sign than Visible, because a child control reports Visible as false whenever its host is hidden, for instance on an inactive tab page, although it still sits in its place.

This makes the limit a soft one, and I accept that. If every cached viewer is attached, the count stays above the limit until some are detached and another file is opened or the property is set again. The header comment says FindIntersection hides forms that overlap, and it probably clears their Parent as ClearViewers does, which is what makes scrolled-away viewers eligible. That is worth confirming before relying on it, since a viewer that never loses its Parent would never be closed by the limit.

The form that GetViewerForm is about to return also needs protecting. A fresh form probably has no Parent until the painter assigns one, so by the Parent rule alone it would look idle. I pass its name to the routine that closes the excess, which skips it. I also open the file before closing anything: if OpenFile throws, no other viewer has been sacrificed for a file that never appeared. The price is one viewer above the limit for a moment.

Take a limit of two and requests for a.pdf, b.pdf and c.pdf, with the first two detached by the time the third arrives. Under the present lines the dictionary ends with three entries and all three files stay open. Under the new lines the list reads a.pdf, b.pdf, c.pdf, the count of three exceeds two, a.pdf is closed and removed, and the loop stops with b.pdf and c.pdf. If a.pdf is requested once more before c.pdf, the list reads b.pdf, a.pdf, c.pdf and b.pdf is closed instead.

Now let a.pdf still be attached to the grid in the first sequence. The loop steps over it, finds b.pdf detached and closes that one, leaving a.pdf and c.pdf. If both are attached, it also steps over c.pdf as the name just requested, reaches the end of the list and leaves three viewers open. With the limit at zero the routine returns at once, so the result is the same three entries as today.

Assign needs care because it hands over the dictionary by reference. If the copy kept its own list of names, the two would soon disagree about one shared cache, and a lookup for a listed name could fail after the other item had removed it. The list has to travel by reference along with the dictionary. The limit is a plain value and is copied, so a copy made earlier keeps its older limit until it is assigned again. ClearViewers must empty the list together with the dictionary for the same reason.

Closing a single viewer should do exactly what ClearViewers does for each: close the file if it is opened, detach, hide, dispose, and swallow any exception. I move that body into a small private helper which both paths call, so they cannot drift apart. The entry leaves the list and the dictionary before the form is closed, so a failing close leaves no half-dead form to be handed out, in keeping with how ClearViewers already empties the cache first.

One consequence is visible to anyone who sets a limit. A file that was closed and is requested again opens in a new form for the item passed at that time, so its viewing position probably starts over. A caller that stores the returned form while it is detached could also end up holding a disposed one. The in-place editor is the likely candidate, and it still has to be checked. With the default of zero neither can happen through this path.

Tests should pin down the default first: many names, all retained, and the same form for a repeated name. Then come the two orderings above with a limit of two, an attached viewer surviving while a detached one goes, and the newly opened form never being the one closed. Lowering the limit from zero to one with three detached viewers should leave only the most recently requested. A copy made through Assign should carry the limit and agree on order, and opening files after ClearViewers should work without stale names.

@@ -3,7 +3,8 @@
  * one opened viewer per file name. The item is tied to a column, subscribes to its host control's
  * Invalidated event and widens repaints while any viewer exists. GetViewerForm opens forms on
  * demand, FindIntersection hides forms that overlap, and ClearViewers closes and disposes them.
- * Assign lets copies of the item share the same cache, application and column.
+ * Assign lets copies of the item share the same cache, application and column. MaxOpenedViewers
+ * can limit the cache; the detached viewers requested longest ago are then closed first.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
         /// reference.
         /// </summary>
         private Dictionary<string, ViewerForm> _viewers;
+        /// <summary>
+        /// File names of the cached viewers, least recently requested first. Holds the same names
+        /// as the cache and is shared together with it.
+        /// </summary>
+        private List<string> _usage;
+        /// <summary>
+        /// Zero means that the number of opened viewers is not limited.
+        /// </summary>
+        private int _maxViewers;
         private ViewerViewInfo _info;
 
         internal IExtensibleApplication ExtensibleApplication
@@ -69,16 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of viewers to keep opened. Zero, the default, sets no limit, and negative values
+        /// are stored as zero. Viewers placed in a control are never closed by the limit, so more
+        /// may stay opened while they are shown. Assign copies the value.
+        /// </summary>
+        public int MaxOpenedViewers
+        {
+            get { return _maxViewers; }
+            set
+            {
+                _maxViewers = Math.Max(0, value);
+                CloseExcessViewers(null);
+            }
+        }
+
         internal ViewerForm GetViewerForm(string filename, BizObject currentItem)
         {
             // A null or empty name gives null. A cached name gives its existing form. Otherwise
             // the file is opened in a new form for currentItem and cached, so two records naming
-            // the same file get the same form.
+            // the same file get the same form. Opening a file may close detached viewers when
+            // MaxOpenedViewers is exceeded.
             if (string.IsNullOrEmpty(filename)) return null;
-            if (_viewers.ContainsKey(filename)) return _viewers[filename];
+            if (_viewers.ContainsKey(filename))
+            {
+                // Moves the name to the end, as the most recently requested one.
+                _usage.Remove(filename);
+                _usage.Add(filename);
+                return _viewers[filename];
+            }
             ViewerForm vf = new ViewerForm();
             vf.OpenFile(_app as IExtensibleViewers, filename,currentItem,-1);
             _viewers.Add(filename, vf);
+            _usage.Add(filename);
+            CloseExcessViewers(filename);
             return vf;
         }
 
@@ -87,6 +121,7 @@
         {
             _app = null;
             _viewers = new Dictionary<string, ViewerForm>();
+            _usage = new List<string>();
         }
 
         /// <summary>
@@ -136,6 +171,9 @@
                 // Takes the dictionary reference itself, so both items read and fill one cache,
                 // and ClearViewers on either item empties it for both.
                 _viewers = ((ViewerRepositoryItem)item)._viewers;
+                // The request order describes the shared cache, so it is shared as well.
+                _usage = ((ViewerRepositoryItem)item)._usage;
+                _maxViewers = ((ViewerRepositoryItem)item)._maxViewers;
                 _column = ((ViewerRepositoryItem)item)._column;
             }
         }
@@ -202,18 +240,45 @@
             ViewerForm[] fms = new ViewerForm[_viewers.Values.Count];
             _viewers.Values.CopyTo(fms, 0);
             _viewers.Clear();
+            _usage.Clear();
             foreach (ViewerForm wf in fms)
-            {
-                try
+                CloseViewer(wf);
+        }
+
+        private void CloseExcessViewers(string current)
+        {
+            // Closes the viewers requested longest ago until the limit is met. The viewer named
+            // current is about to be handed out and one with a parent is in use, so both are
+            // passed over, even if the limit stays exceeded.
+            if (_maxViewers == 0) return;
+            int i = 0;
+            while (_viewers.Count > _maxViewers && i < _usage.Count)
+            {
+                string name = _usage[i];
+                ViewerForm wf = _viewers[name];
+                if (name == current || wf.Parent != null)
                 {
-                    if (wf.Opened)
-                        wf.CloseFile();
-                    wf.Parent = null;
-                    wf.Visible = false;
-                    wf.Dispose();
+                    i++;
+                    continue;
                 }
-                catch { }
-            }
+                // Forgotten before closing, so a viewer that fails to close is not handed out.
+                _usage.RemoveAt(i);
+                _viewers.Remove(name);
+                CloseViewer(wf);
+            }
+        }
+
+        private static void CloseViewer(ViewerForm wf)
+        {
+            try
+            {
+                if (wf.Opened)
+                    wf.CloseFile();
+                wf.Parent = null;
+                wf.Visible = false;
+                wf.Dispose();
+            }
+            catch { }
         }
     }
 }
